The settings screen only ever advertises one game. When several promotions are not installed yet, the banner takes the first and keeps it for as long as the panel is open, so the others are never seen there. We want the banner to be able to take turns through all of them, with the time per promotion set in seconds on the panel. A tap must always open the page of the promotion whose turn it is. Panels where no time is set must behave exactly as they do today.

The banner code asks for the promotions that are not installed, and if the list has anything in it, it takes `notInstalled[0]`, clears the texture, requests that one image and stores one link in `appDownloadURL`. Nothing afterwards looks at the rest of the list. With three promotions A, B and C, the player sees A and only A, and B and C get their chance only once A is installed or the list order changes.

The data needed is already in hand, because the whole list is fetched and then all but its first element is ignored. What is missing is a way to put a given promotion on the banner more than once, and something that decides when to do so. I therefore move the clearing, the image request and the link choice into `ShowPromotion`, and add a coroutine, `RotatePromotions`, that calls it for each following entry. The first promotion goes through the same method, so there is a single rule for choosing between the store page and the plain link.

Image and link have to change together. If only the image moved on, a tap during B's turn would open A's page, which is worse than not rotating at all. `ShowPromotion` keeps the existing habit of clearing the texture before the request, so during a change the banner is briefly empty instead of showing A's picture over B's link. I prefer that short gap to a mismatch.

The time per promotion is a serialized float, `bannerInterval`, with a default of zero, and zero means no rotation. An existing prefab that has no value for it should pick up that zero and behave as before. This matters beyond taste: there is a test that finds `PanelSetting`, takes its first `UITexture` and reads the `mTexture` field from it. A banner that changed or blanked itself by default could make that read depend on timing. Rotation also needs at least two entries, since a lone promotion would only clear and reload its own picture at every turn.

The awkward part is that the image appears to arrive some time after `RequestUtil.Texture` is called. A plain timer could ask for B while A's image is still on its way, and if A's then came last, it would sit over B's link. So the coroutine counts time only while `texture.mainTexture` is not null. The texture is cleared at each change, so a non-null value should mean that the current image is there, and the next request goes out only after that. It also gives each promotion its full time on screen, however slow its download was.

The price is that a promotion whose image never loads holds the banner, because its time never starts to count. Today a failed first image leaves the banner in that same state, so the first position is no worse off, but a broken later entry can stop the cycle. Skipping it safely would need some way to learn that a request failed or to cancel it, and the call as used here returns nothing that I could rely on. I accept that limit for now.

I considered `InvokeRepeating`, which is shorter, but it follows the game's time scale and would need the image check bolted on with a flag. The coroutine adds up `Time.unscaledDeltaTime`, so the banner keeps moving even if the panel is opened while the game is paused. The inner loop is a do-while, so every pass yields at least one frame, and the outer loop tests `bannerInterval` again. Setting it to zero in the inspector during play therefore ends the rotation and cannot hang the editor.

Connectivity can drop while the panel is open. Before moving on, the coroutine checks `UnityUtil.CanUseInternet()`; if there is none, the current promotion keeps both its picture and its link, and the check comes round again after another interval. Clearing a good image only to fail at loading the next would be a poor trade.

With promotions A, B and C and an interval of 5, the present lines show A and leave `appDownloadURL` on A's page for good. Under the new ones A's image is shown for about five seconds, then the index goes from 0 to 1 and B's image and link take over, then C, and after C the remainder brings the index back to 0 and A returns. With an interval of 0 and the same list, only `ShowPromotion(notInstalled[0])` runs, which does what the inline code does now.

A test should pin down three things: with the default interval the first promotion stays; with a small interval and two entries the link follows the image and wraps round; and while the texture is still null no further request goes out. One point still has to be checked, namely whether `RequestUtil` shares or keeps its downloaded textures. For that reason I do not destroy the previous image when the banner moves on, since other code may probably still hold it.

@@ -3,8 +3,11 @@
  * The toggles start from the saved settings, and their change handlers are added only in the
  * callback passed to base.OnStart. Setting the starting values therefore does not flip the stored
  * settings. The banner loads the first promotion that is not installed, when the internet is
- * reachable and promotion data exists. Otherwise the banner link is a default link.
+ * reachable and promotion data exists. Otherwise the banner link is a default link. When a banner
+ * interval is set, the banner then moves on through the other promotions that are not installed,
+ * each shown for that many seconds, and starts over after the last one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +25,10 @@
     UIButton btnBanner;
     [SerializeField]
     UITexture texture;
+    // Seconds each promotion stays on the banner before the next one takes its place. With zero,
+    // the first promotion stays for as long as the panel is open.
+    [SerializeField]
+    float bannerInterval = 0f;
     
     string appDownloadURL;
     
@@ -60,13 +67,12 @@
             List<PromotionInfo> notInstalled = PromotionControl.GetNotInstalled();
             if (!notInstalled.IsNullOrEmpty())
             {
-                // Cleared before the request, so no earlier image stays shown.
-                texture.mainTexture = null;
-                PromotionInfo info = notInstalled[0];
-                RequestUtil.Texture(info.imgBanner, texture);
-                // The store page is used when there is an app id, and the plain link when there is
-                // not.
-                appDownloadURL = string.IsNullOrEmpty(info.appId) ? info.appLink : UnityUtil.GetMarketURL(info.appId);
+                ShowPromotion(notInstalled[0]);
+                // A single promotion has no other to take turns with.
+                if (bannerInterval > 0f && notInstalled.Count > 1)
+                {
+                    StartCoroutine(RotatePromotions(notInstalled));
+                }
                 success = true;
             }
         }
@@ -74,6 +80,44 @@
         if (!success)
         {
             appDownloadURL = Constants.PROMOTION_DEFAULT_LINK;
+        }
+    }
+
+    // Sets the image and the link together, so that a tap always opens the page of the promotion
+    // whose turn it is.
+    void ShowPromotion(PromotionInfo info)
+    {
+        // Cleared before the request, so no earlier image stays shown.
+        texture.mainTexture = null;
+        RequestUtil.Texture(info.imgBanner, texture);
+        // The store page is used when there is an app id, and the plain link when there is not.
+        appDownloadURL = string.IsNullOrEmpty(info.appId) ? info.appLink : UnityUtil.GetMarketURL(info.appId);
+    }
+
+    IEnumerator RotatePromotions(List<PromotionInfo> promotions)
+    {
+        int index = 0;
+        while (bannerInterval > 0f)
+        {
+            // Time counts only while an image is shown. The next image is therefore never
+            // requested while the current one is still loading.
+            float shownTime = 0f;
+            do
+            {
+                yield return null;
+                if (texture.mainTexture != null)
+                {
+                    shownTime += Time.unscaledDeltaTime;
+                }
+            }
+            while (shownTime < bannerInterval);
+
+            // Without internet the next image could not load, so the current promotion stays.
+            if (UnityUtil.CanUseInternet())
+            {
+                index = (index + 1) % promotions.Count;
+                ShowPromotion(promotions[index]);
+            }
         }
     }
 
